A connection created without arguments, or from a socket that is not yet connected, has no way to be told which host and port to reach, so opening it cannot succeed. Let callers supply the target when they open the connection, and keep existing opening behaviour as it is.

Open takes no arguments and passes the stored hostname and port straight to Connect. The parameterless constructor only forwards a fresh TcpClient and has an empty body, and the socket constructor accepts nothing but a socket, so neither receives a target. For those instances the fields are probably still at their defaults. With new TcpConnection () followed by Open (), the call is then client.Connect (null, 0), which the framework rejects with an ArgumentNullException. The object can be constructed but never opened by its own means.

I let Open accept a hostname and a port. The existing body moves under that signature, and the parameterless Open forwards the stored values to it. Both forms then share one connecting path, for a TcpClient and for a Socket. Settable properties would also work, but they would allow the target to change while a connection is up, with no effect on it. Further constructor parameters would not help someone who already holds a socket and learns the target later.

The given values are stored before connecting, so a later plain Open () aims at the same target, even if the first attempt fails. For a plain Open () the assignments write the fields back to themselves, so it reaches the same Connect call with the same arguments. I add no checks of my own: a null hostname or an out-of-range port is refused by Connect, and extra checks in the shared path could change which exception the parameterless form raises today. Existing callers such as the FTP client and the server wrap a TcpClient or a socket through constructors whose signatures stay the same.

With the new form, new TcpConnection () followed by Open ("server", 2121) calls client.Connect ("server", 2121) and then initializes the stream. A test should start a local listener, open a connection made without arguments against its port, and check that it is open. A second should do the same with an unconnected socket, and a third should confirm that plain Open () without any target still throws ArgumentNullException. The constructor comments should also say that such connections need a target.

@@ -27,14 +27,16 @@
 		private int readtimeout = 30 * 1000; // milliseconds
 
 		/// <summary>
-		/// Public constructor.
+		/// Public constructor. The connection has no target yet; use Open (hostname, port)
+		/// to connect it.
 		/// </summary>
 		public TcpConnection () : this (new TcpClient ())
 		{
 		}
 
 		/// <summary>
-		/// Public constructor accepting a Socket object.
+		/// Public constructor accepting a Socket object. If the socket is not yet connected,
+		/// use Open (hostname, port) to connect it.
 		/// </summary>
 		/// <param name="socket"></param>
 		public TcpConnection (Socket socket)
@@ -304,10 +306,23 @@
 
 
 		/// <summary>
-		/// Connects to the remote host on the currently agreed IP and port.
+		/// Connects to the remote host on the currently agreed hostname and port.
 		/// </summary>
 		public void Open ()
 		{
+			this.Open (this.hostname, this.port);
+		}
+
+		/// <summary>
+		/// Connects to the specified remote host. The hostname and port are remembered and
+		/// used by later calls to Open ().
+		/// </summary>
+		/// <param name="hostname">The name or IP address of the remote host.</param>
+		/// <param name="port">The port to connect to.</param>
+		public void Open (string hostname, int port)
+		{
+			this.hostname = hostname;
+			this.port = port;
 			if (client != null) {
 				this.client.Connect (this.hostname, this.port);
 				this.InitializeStream (client.GetStream ());
